When a column header cell is duplicated under a row or column of the wrong type, the mismatch silently becomes a null owner. Building a cell with a null owner is equally quiet. Any later failure then gives no hint of which owner was wrong or what was actually supplied.

We want a warning in the standard .NET trace output, on by default, whenever a header cell is constructed or cloned with an owner that is null or of an unexpected type. It should say which owner, what arrived and what was expected. Resulting cells and exceptions must stay as they are.

The weak spot is Clone. It receives an IgRow and an IgColumn and narrows both with `as`, to InBarColumnHeaderRow and InBarColumnHeaderColumn. When an owner is of some other type, `as` yields null, and that null goes straight into the copy constructor. The existing comment says so openly. Nothing records that it happened, so the type that was really passed is lost at that line, and whatever goes wrong afterwards starts from a null with no history.

The public constructor has a related but different gap. Its casts to InBarRow and InBarColumn throw InvalidCastException for an object that does not implement the interface, so a true mismatch is loud already. A null reference, however, passes through an explicit cast without complaint and reaches the base constructor as null. I know that the header row builds its cells by passing itself and a column, so there the row is always present, and the column is the argument that could arrive as null.

Take Clone with a valid header column and a row whose runtime type is, say, Sample.PlainRow, which does not implement the header row interface. Today the local `row` is null, the column is fine, and a new cell is requested with a null row while no message appears anywhere. With the change the same null is passed on, but first a warning reads "Clone: the owner row is Sample.PlainRow, but InBarColumnHeaderRow is expected." The real type name is what somebody investigating needs, and Clone is the last place where it is still at hand.

For the constructor, take a good row and a null column. Today `(InBarColumn)ownerColumn` evaluates to null and the base receives it silently. Afterwards the base still receives null, preceded by "Construct: the owner column is null, but InBarColumn is expected." If the column is instead a non-null object that lacks InBarColumn, the warning names its type and the cast then throws InvalidCastException as it does now.

I considered making Clone throw on a mismatch by using explicit casts, as the constructor does. That would be stricter and arguably cleaner, but it changes what callers get: a grid operation that now completes with a null owner could start failing. The need here is to see the condition, not to redefine it, so the `as` conversions stay, and so do the values handed to the copy constructor. If the warnings show that mismatches never occur legitimately, tightening the contract can be decided separately.

The constructor check has to run before the base constructor, because the base may well fail on a null owner, and then a check in the body would never execute. C# allows static method calls in a constructor initializer, so I route each argument through a small static conversion that traces when the owner is unusable and then performs the same explicit cast. Arguments are evaluated left to right, so a bad row still throws before the column is looked at, exactly as with the two inline casts. The static return types are InBarRow and InBarColumn, so the same base overload is chosen.

For the output I use TraceSource from System.Diagnostics rather than a logging facility of the surrounding framework. I have no sign in these lines that such a facility exists, and the standard class needs only one more using directive. Its name is the full name of the cell type, which makes it easy to single out in configuration. I set the default level to Warning instead of leaving it off, because a diagnostic for a silent condition is of little use if one must already suspect the condition to enable it. With the default listener the text goes to debugger output, not to the user.

Two event numbers separate the paths: 1 for construction and 2 for cloning. The message carries the same distinction in words, but a number is easier to filter on. Both unusable owners are reported individually, so a clone with a wrong row and a wrong column gives two warnings. The copy constructor does not trace, which means a clone never reports the same owner twice. A subclass that calls the copy constructor directly with a null owner stays unreported; I accept that, since Clone is where the type information is lost.

Cost matters little but deserves a thought, since a grid can hold many cells. In the healthy case each constructor argument costs one extra type test and Clone costs two null comparisons. No type name is looked up unless an owner is actually unusable. I deliberately leave finalization out: tracing there would run listeners on the finalizer thread, and it says nothing about owners.

The class is Serializable, so the new state needs care. The trace source is a static field and the event numbers are constants, and neither takes part in serialization, so saved data keeps its shape. Two comments do become inaccurate, though: the header remark about later fields and the one in the copy constructor claiming the class declares no fields. Both should speak of instance fields, and the header should mention the trace source.

Some points remain to be checked. TraceEvent is conditional on the TRACE symbol, which C# projects normally define in both debug and release builds, but the project settings should confirm it. If some caller passes null owners on purpose, for instance to create a detached cell, the warnings would be noise there; I consider that unlikely. A listener that throws would also surface its exception here, as it would with any tracing, and I do not wrap the call to hide that.

A test should attach a collecting listener and pin four things. Valid owners produce no event in either path. A clone with a foreign row type produces one warning with event number 2 and the type's full name. A constructor call with a null column produces event number 1 and the word null. A non-null row lacking InBarRow produces the warning and still ends in InvalidCastException. Where the base tolerates null owners, the clone itself should also be compared with what it returns today.

@@ -2,11 +2,14 @@
  * A bar grid cell type for the column header, adding no state of its own to AnBarCell. The public
  * constructor hands its header row and column to the base as InBarRow and InBarColumn. The
  * protected copy constructor and Clone let the grid duplicate a cell under new owners. The class
- * is marked Serializable, so any fields added later must also be serializable or excluded.
+ * is marked Serializable, so any instance fields added later must also be serializable or excluded.
+ * Owners that are null or of an unexpected type are reported through a static trace source, which
+ * takes no part in serialization.
  */
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarCells
 {
     using System;
+    using System.Diagnostics;
     using ZENRIVAN.General.ComFramework.SubClasses.Systems;
     using ZENRIVAN.General.ComFramework.Utils;
     using ZENRIVAN.General.WinGridControl.RowColumns.Rows;
@@ -30,10 +33,11 @@
         /// <param name="ownerColumn">オーナ列を表すInBarColumnHeaderColumnインターフェイスを指定します。</param>
         //## 構築
         public CnBarColumnHeaderCell(InBarColumnHeaderRow ownerRow, InBarColumnHeaderColumn ownerColumn)
-            : base((InBarRow)ownerRow, (InBarColumn)ownerColumn)
+            : base(ToBarRow(ownerRow), ToBarColumn(ownerColumn))
         {
-            // The explicit interface casts in the base call throw InvalidCastException if the
-            // header row or column does not also implement InBarRow or InBarColumn.
+            // The conversions in the base call trace an owner that is null or of another type. They
+            // throw InvalidCastException if the header row or column does not also implement
+            // InBarRow or InBarColumn; a null owner is passed on to the base as null.
             this.InitializeInstance();
         }
 
@@ -46,8 +50,8 @@
         protected CnBarColumnHeaderCell(CnBarColumnHeaderCell source, InBarColumnHeaderRow ownerRow, InBarColumnHeaderColumn ownerColumn)
             : base(source, ownerRow, ownerColumn)
         {
-            // CloneInstance is empty because this class declares no fields; source is also passed
-            // to the base constructor.
+            // CloneInstance is empty because this class declares no instance fields; source is also
+            // passed to the base constructor.
             this.CloneInstance(source);
         }
 
@@ -81,9 +85,19 @@
         public override IgCell Clone(IgRow ownerRow, IgColumn ownerColumn)
         {
             // `as` turns an owner of another type into null instead of throwing, and that null is
-            // passed on to the copy constructor.
+            // passed on to the copy constructor. The trace keeps the type that was really given.
             InBarColumnHeaderRow row = ownerRow as InBarColumnHeaderRow;
+            if (row == null)
+            {
+                TraceUnusableOwner(CloneEventId, "Clone", "row", "InBarColumnHeaderRow", ownerRow);
+            }
+
             InBarColumnHeaderColumn column = ownerColumn as InBarColumnHeaderColumn;
+            if (column == null)
+            {
+                TraceUnusableOwner(CloneEventId, "Clone", "column", "InBarColumnHeaderColumn", ownerColumn);
+            }
+
             // The copy is built from this cell but attached to the row and column given here, not
             // to this cell's owners.
             return new CnBarColumnHeaderCell(this, row, column);
@@ -101,9 +115,54 @@
         {
         }
 
+        /// <summary>
+        /// オーナ行をInBarRowインターフェイスに変換します。変換できないオーナ行はトレースに記録します。
+        /// </summary>
+        private static InBarRow ToBarRow(InBarColumnHeaderRow ownerRow)
+        {
+            if ((ownerRow as InBarRow) == null)
+            {
+                TraceUnusableOwner(ConstructEventId, "Construct", "row", "InBarRow", ownerRow);
+            }
+
+            return (InBarRow)ownerRow;
+        }
+
+        /// <summary>
+        /// オーナ列をInBarColumnインターフェイスに変換します。変換できないオーナ列はトレースに記録します。
+        /// </summary>
+        private static InBarColumn ToBarColumn(InBarColumnHeaderColumn ownerColumn)
+        {
+            if ((ownerColumn as InBarColumn) == null)
+            {
+                TraceUnusableOwner(ConstructEventId, "Construct", "column", "InBarColumn", ownerColumn);
+            }
+
+            return (InBarColumn)ownerColumn;
+        }
+
+        /// <summary>
+        /// 使用できないオーナの種類と実際の型を警告としてトレースに記録します。
+        /// </summary>
+        private static void TraceUnusableOwner(int eventId, string operation, string ownerKind, string expectedType, object owner)
+        {
+            string actualType = (owner == null) ? "null" : owner.GetType().FullName;
+            OwnerTrace.TraceEvent(
+                TraceEventType.Warning,
+                eventId,
+                "{0}: the owner {1} is {2}, but {3} is expected.",
+                operation, ownerKind, actualType, expectedType);
+        }
+
         //## プロパティ
 
         //## フィールド
+        private const int ConstructEventId = 1;
+        private const int CloneEventId = 2;
+
+        // Warnings are on by default, so an unusable owner shows up without any configuration.
+        private static readonly TraceSource OwnerTrace =
+            new TraceSource(typeof(CnBarColumnHeaderCell).FullName, SourceLevels.Warning);
 
         //## インターフェイスの実装
     }
